The fade timings of this scene are fixed in code. Both directions wait 1 s, the panel always fades over 2 s, and the closing fade always loads Stage24c. Tuning the pace of the transition, or pointing the scene at a different follow-up while testing, means editing and recompiling the manager. The lead-in delay, the fade length and the scene loaded after the closing fade should be settable per scene in the inspector. The defaults must give exactly today's behaviour, and inspector values must not be able to break the fade.

FadeControl drives both ends of the scene. Start calls it with true. It waits 1 s, tweens fadeRect's alpha to 0 over 2 s, waits those 2 s, hides fadePanel and starts StageAwake. At the end of GoriAway it is called with false. It waits 1 s, shows the panel, tweens alpha to 1 over 2 s, waits 2 s and loads "Stage24c". The numbers 1f and 2f appear directly in the calls, and the 2 s wait is written twice in each branch to match the tween length. The scene name is a literal.

Because of this, the feel of the transition cannot be adjusted without touching code. The wait after each tween must also be kept in step with the tween by hand. If someone shortens the fade in one place and forgets the matching WaitForSeconds, the panel is hidden before it finishes fading, or the scene loads mid-fade. Having one value feed both the tween and the wait removes that risk.

I will add three public fields next to the existing inspector references: fadeDelay (default 1f), fadeDuration (default 2f) and nextScene (default "Stage24c"). They get a header and tooltips so their meaning is clear in the inspector. FadeControl will use fadeDelay for the initial wait and fadeDuration for both the tween length and the wait after it, in both branches. It will pass nextScene to SceneManager.LoadScene. The control flow stays the same: which branch runs, when the panel is shown or hidden, and that StageAwake starts after the opening fade.

I am not turning FadeControl's parameters into durations. The method is called from two places in this file, and the timing is a property of the scene, not of each call. Per-call arguments would spread the numbers back into Start and GoriAway. I am also leaving StageAwake's 1.5 s entrance and the gori timings alone. Those are choreography tied to specific tween distances, not the fade transition this task is about.

Existing scenes need care. Because the new fields have initialisers, a scene saved before the fields existed should pick up the script defaults when it is next loaded. The stage should then play exactly as before without anyone touching the inspector. That is the main property to confirm in the editor: open the scene, check that the fields show 1, 2 and Stage24c, and check that the timing is unchanged.

The inspector opens the door to bad values. A negative delay is meaningless. A zero or negative fade duration gives LeanTween a degenerate tween and a wait that does not line up with any fade. An empty scene name would make LoadScene fail at the end of the stage. To prevent these I will add an OnValidate method. It clamps fadeDelay to at least 0, clamps fadeDuration to at least 0.1, and puts "Stage24c" back if nextScene is null or empty. OnValidate runs when values are changed in the editor, so bad values are corrected where they are entered.

I considered clamping inside FadeControl as well. The fields are meant to be set in the inspector, though, and nothing in this file writes them at runtime, so validating at entry is enough. If some other script later sets them in code, that script is responsible for sane values. A lower bound of 0.1 s for the fade still allows an almost instant cut, and it keeps a real tween running.

Comments need updating. The header says FadeControl "waits 1 s, fades the panel out over 2 s". The summary on FadeControl says both directions "first wait 1 s". The note in GoriAway says Stage24c loads about 9 s after the tap, "6 s here, then 1 s and 2 s inside FadeControl". All three become wrong once the values are configurable. The header and summary will name the fields. The GoriAway note will say the scene loads 6 s plus fadeDelay plus fadeDuration after the tap, which is 9 s with the defaults. The header will also say that the closing fade loads nextScene rather than always Stage24c.

Here is an example with the defaults. Start leads to StageAwake at 1 + 2 = 3 s, and GoriAway's 6 s of waits are followed by 1 + 2 more, so the scene loads 9 s after BoardToPoint, exactly as now. With fadeDelay 0.5 and fadeDuration 1, StageAwake begins 1.5 s after Start. The scene loads 6 + 0.5 + 1 = 7.5 s after the tap. Today it would still be 3 s and 9 s regardless of what a designer wanted.

Callers are unaffected. The item script gets the manager from the StageManager object and calls BoardToPoint. That method, TapYan and their coroutines keep their signatures and their order of events. Only the tail of GoriAway, through FadeControl(false), now reads its timing and target from the fields.

A check in the editor should confirm three things. With untouched defaults, bossB2 starts moving 3 s after play and the closing fade loads Stage24c. Typing a negative delay or a zero duration in the inspector snaps to 0 and 0.1. Clearing the scene name restores Stage24c. With a changed nextScene, the closing fade should load that scene, as long as it is in the build settings. That last condition is a project-setup matter rather than something this script can enforce.

The change adds no dependencies. Mathf, string.IsNullOrEmpty, the Header and Tooltip attributes and OnValidate all come from UnityEngine or the standard library, both of which the file already uses, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the middle scene of the chain. Start shows item1 and the fade panel, then FadeControl(true)
- * waits 1 s, fades the panel out over 2 s and hides it before StageAwake animates bossB2 in and
- * swaps it for bossB0. TapYan leads through GoriStop to StageOut. BoardToPoint leads through
- * GoriAway to FadeControl(false), which fades back to opaque and loads Stage24c.
+ * waits fadeDelay seconds, fades the panel out over fadeDuration seconds and hides it before
+ * StageAwake animates bossB2 in and swaps it for bossB0. TapYan leads through GoriStop to StageOut.
+ * BoardToPoint leads through GoriAway to FadeControl(false), which fades back to opaque and loads
+ * nextScene (Stage24c by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public GameObject bossB0, bossB2, bossB4, bossB5, item1;
     public GameObject gori1, gori5;
 
+    [Header("Fade")]
+    [Tooltip("Seconds to wait before the fade panel starts to fade, in both directions.")]
+    public float fadeDelay = 1f;
+    [Tooltip("Seconds the fade panel takes to fade out at the start and back in at the end.")]
+    public float fadeDuration = 2f;
+    [Tooltip("Scene loaded once the closing fade is complete.")]
+    public string nextScene = "Stage24c";
+
     void Start()
     {
         prefabs = GameObject.Find("Prefabs");
@@ -30,25 +39,37 @@
         fadePanel.SetActive(true);
         StartCoroutine(FadeControl(true));
     }
+    // Keeps the inspector values usable: no negative wait, a fade long enough to tween,
+    // and always a scene to load at the end.
+    void OnValidate()
+    {
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        fadeDuration = Mathf.Max(0.1f, fadeDuration);
+        if (string.IsNullOrEmpty(nextScene))
+        {
+            nextScene = "Stage24c";
+        }
+    }
     /// <summary>
-    /// The open flag picks the direction, and both directions first wait 1 s.
+    /// The open flag picks the direction, and both directions first wait fadeDelay seconds
+    /// before the panel fades over fadeDuration seconds.
     /// </summary>
     IEnumerator FadeControl(bool open)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fadeDelay);
         if (open)
         {
-            LeanTween.alpha(fadeRect, 0f, 2f);
-            yield return new WaitForSeconds(2f);
+            LeanTween.alpha(fadeRect, 0f, fadeDuration);
+            yield return new WaitForSeconds(fadeDuration);
             fadePanel.SetActive(false);
             StartCoroutine(StageAwake());
         }
         else
         {
             fadePanel.SetActive(true);
-            LeanTween.alpha(fadeRect, 1f, 2f);
-            yield return new WaitForSeconds(2f);
-            SceneManager.LoadScene("Stage24c");
+            LeanTween.alpha(fadeRect, 1f, fadeDuration);
+            yield return new WaitForSeconds(fadeDuration);
+            SceneManager.LoadScene(nextScene);
         }
     }
     /// <summary>
@@ -119,7 +140,8 @@
         AudioManager.instance.SoundSE("SYSTEM", 2);
         LeanTween.moveLocal(bossB2, new Vector3(-700f, -63f, 0f), 2.0f);
         yield return new WaitForSeconds(1.5f);
-        // Stage24c loads about 9 s after the tap: 6 s here, then 1 s and 2 s inside FadeControl.
+        // nextScene loads 6 s here plus fadeDelay and fadeDuration inside FadeControl after the tap,
+        // about 9 s with the default values.
         StartCoroutine(FadeControl(false));
     }
 
